The test SMTP server can only wait for the first mail. A test that expects a check or wizard step to send several mails has to call the single-message wait and then read the list at once. Any mail still in flight at that moment is missed, so such a test fails at random or ends up counting too few. I'd like the helper to wait until a given number of messages has arrived, with an optional time limit, and then return all of them. Today's single-message wait must keep returning the same result as before.

The helper collects aiosmtpd's stdout in a locked buffer, and `Messages()` splits that text on the begin marker. It keeps only the pieces that already contain the end marker. `WaitForMessage()` polls until `Messages().Count` is no longer 0 or 10 seconds pass, then returns `Messages().FirstOrDefault()`. So the only thing a test can wait for is "at least one message".

That is a problem for any test that expects more than one mail. Some tests already call `WaitForMessage()` and then take `Messages()` as a list. That pattern is racy when the code under test sends mails one after another over separate connections. The wait ends as soon as the first message closes with the end marker. A second mail that is still being sent, or that has not been printed yet, is absent from the list that is read right afterwards. A test asserting two mails would then fail now and then, for no reason in the code under test.

Here is a concrete case. Say a site check sends two mails about 300 ms apart. Under the present lines, `WaitForMessage()` returns after the first 50 ms poll that sees one message. An immediate `Messages()` then gives a list of one. What I want is a call for two messages that keeps polling until the list has two entries and then returns both. Now take a run where only one mail ever arrives. The new call waits out its limit, 10 seconds by default, and returns the list of one. A test asserting a count of two then fails with a clear count mismatch instead of a null or an index error.

I add a public `WaitForMessages(int iCount, int iSeconds = iDefaultWaitSeconds)` that returns `List<string>`. It returns every message received so far, not just the first `iCount`, and it does not throw when time runs out. That way the caller decides what to assert. A test can check the exact count, and that also catches the case where more mails arrive than expected. Throwing on timeout would look stricter, but it would hide how many messages did arrive. It would also differ from `WaitForMessage()`, which returns null rather than throwing.

`WaitForMessage()` becomes `WaitForMessages(1).FirstOrDefault()`. I check that this keeps its result. The old loop ran while the count was 0 and the deadline was not reached, then read `Messages()` once more. The new loop reads the list before the loop and again after every sleep, and it stops when the count reaches 1 or the deadline passes. The last read always follows the last sleep, so a message printed during that sleep is still returned, exactly as the extra read did before. The 10-second limit and 50 ms interval become the constants `iDefaultWaitSeconds` and `iPollMilliseconds`, so both methods share the same values rather than repeating literals.

I considered simply giving `WaitForMessage()` a count parameter. But it returns one string, and a test that waits for three mails needs all three. A second method that returns the list fits better. Its name also says plainly that it deals with several messages.

For the arguments, a count below 1 makes no sense. Waiting for zero messages would return at once and could make a test look as if it checked something. So `iCount < 1` throws `ArgumentOutOfRangeException`. A negative `iSeconds` also throws. A limit of 0 is allowed: the list is read once before the loop, the deadline is already passed, and the current messages come back without any sleep. That is a cheap way to take a snapshot with the same return type.

The order of the returned list matters once tests compare several mails. `Messages()` splits the output in the order the server printed it, so the list follows the order in which the server received the messages. I say so in its summary, because tests will now rely on it. The header comment, which only mentions `WaitForMessage` polling the output, also has to name the new method and its default limit so that it stays true.

Nothing else changes. The constructor, the readiness loop, `Messages()`'s parsing and `Dispose()` stay as they are. The existing callers that use `WaitForMessage()`, `Messages()` and the parameterless constructor compile and behave as before.

A test should pin down that two mails sent in quick succession both come back from a wait for two, in send order. It should also check that a wait for two with only one mail sent returns a list of one after the limit, and a short `iSeconds` keeps that test fast. Finally, it should check that a count of 0 throws `ArgumentOutOfRangeException`.

@@ -4,8 +4,9 @@
  * port that already accepts connections, starts the process with both output streams read
  * asynchronously into locked buffers, and then polls the port until it connects, the process
  * exits, or 30 seconds pass. Messages parses the buffered output between the begin and end
- * markers, and WaitForMessage polls it. Dispose ends the process and must be called, including
- * when construction fails.
+ * markers, and WaitForMessage and WaitForMessages poll it until one or a given number of
+ * messages have arrived, 10 seconds at most by default. Dispose ends the process and must be
+ * called, including when construction fails.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
     {
         private const string strBegin = "---------- MESSAGE FOLLOWS ----------";
         private const string strEnd = "------------ END MESSAGE ------------";
+        // How long WaitForMessage and WaitForMessages wait by default, and how often they poll.
+        private const int iDefaultWaitSeconds = 10;
+        private const int iPollMilliseconds = 50;
         private readonly Process process;
         private readonly StringBuilder output = new StringBuilder();
         private readonly StringBuilder errors = new StringBuilder();
@@ -97,7 +101,8 @@
         }
 
         /// <summary>
-        /// The messages received so far, headers and body as the server printed them.
+        /// The messages received so far, in the order the server received them, headers and body
+        /// as the server printed them.
         /// </summary>
         public List<string> Messages()
         {
@@ -119,14 +124,36 @@
         /// </summary>
         public string WaitForMessage()
         {
-            // Polls every 50 ms for up to 10 seconds. Returns the first message, or null if none
-            // arrived in time.
-            DateTime end = DateTime.Now.AddSeconds(10);
-            while (Messages().Count == 0 && DateTime.Now < end)
+            // Waits for one message for up to 10 seconds. Returns the first message, or null if
+            // none arrived in time.
+            return WaitForMessages(1).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Waits for at least iCount messages to arrive, for code that sends several mails in a
+        /// row. Returns all messages received by then: fewer than iCount if the time ran out, or
+        /// more if further mails came in, so the caller checks the count it expects.
+        /// </summary>
+        public List<string> WaitForMessages(int iCount, int iSeconds = iDefaultWaitSeconds)
+        {
+            if (iCount < 1)
             {
-                Thread.Sleep(50);
+                throw new ArgumentOutOfRangeException(nameof(iCount), iCount, "At least one message must be awaited.");
             }
-            return Messages().FirstOrDefault();
+            if (iSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(iSeconds), iSeconds, "The wait cannot be negative.");
+            }
+            // Polls every 50 ms. The list is read again after every sleep, so a message printed
+            // during the last sleep is still returned.
+            DateTime end = DateTime.Now.AddSeconds(iSeconds);
+            List<string> listMessages = Messages();
+            while (listMessages.Count < iCount && DateTime.Now < end)
+            {
+                Thread.Sleep(iPollMilliseconds);
+                listMessages = Messages();
+            }
+            return listMessages;
         }
 
         public void Dispose()
